A primary-address scan over TCP ends early whenever one slave acknowledges a probe with E5 but then sends no readout. The readout is read synchronously, so the stream's read timeout throws. The scan stops with an error box, the connection is closed, and every higher address goes unprobed. The scan should instead note in the log that this address gave no readout and count it as failed. It should not add a grid row with the previous slave's values, and it should carry on to address 250. Probes that get no answer should behave exactly as they do today.

The scan has two kinds of TCP exchange. The probe exchanges are for FD, FF and each address k. Each one writes the telegram, waits `_WaitDelay`, clears `ReadData` (except for the FD probe), and then does `await Task.WhenAny(Task.Run(() => stm.Read(ReadData, 0, 255)))`. Only the first hex byte of the result is kept, and anything but "E5" becomes "". The readout exchange comes after an E5 and differs in the part that matters. It writes, waits `_WaitDelay1`, and then calls `stm.Read(ReadData, 0, 255)` directly on the calling path, with no task around it.

That difference is the cause of the problem. `Task.WhenAny` never rethrows the fault of the task it is given. When a probe read runs past the `ReadTimeout` set from `_WaitDelay1`, the inner task faults and the scan moves on. `ReadData` is still all zeros, so the first byte is "00", which becomes "", and the address counts as failed. The synchronous readout read has no such shield. Its timeout surfaces as an exception that lands in the outer catch. That catch shows the message when `btn6.Enabled` and returns, and the finally block hides the progress bar and calls `StopPortEndofLoop`. So one slave that acknowledges but stays silent afterwards ends the whole search.

Here is a concrete case. Say a slave at address 5 answers E5 to the type 1 telegram, but its readout never arrives. Today `stm.Read` blocks for the read timeout and then throws. The user sees an error box, the TCP client is closed, `lblT` shows 4, and addresses 6 to 250 are never tried. With the new lines, the readout read goes through the same awaited pattern as the probes and yields 0 bytes. The log shows "No readout from primary address 5" in red, `_TotalSlavesFailed` goes up by one, and `lblT` shows 5. The loop then goes on to address 6.

A second case shows what must not change. Take address 10 with no device behind it. Today the probe read times out inside `Task.WhenAny`, `ReadData` was just cleared, and the first byte is "00". `rxBuff` becomes "" and the log says "No answer from address 10". Under the new lines the read still happens after a clear and still swallows the fault, so `rxBuff` is "" and the same line is logged. Probe results and their log text stay as they are.

I want one routine that owns the whole TCP exchange: write, delay, clear, awaited read. It returns the byte count when the read task ran to completion and 0 when it faulted. I will call it `TcpPrimaryExchange`. On top of it sits `TcpPrimaryProbe`, which runs the exchange with `_WaitDelay` and reduces the buffer to "E5" or "". The FD, FF and per-address probe blocks then shrink to a single assignment to `rxBuff`, and the readout uses the exchange with `_WaitDelay1`. That matches its present write-then-wait timing.

I could instead wrap the lone synchronous `stm.Read` in a try/catch for `IOException`. That would leave four near-copies of the same exchange, one of which behaves differently. It would also catch only one exception type, while the probes tolerate every fault. A faulted readout from a disposed stream after the user stops would still go to the outer catch, so the two kinds of read would keep handling failure differently. Sharing one routine makes the readout treat a missing reply exactly as the probes already do, and the difference cannot creep back in.

The harder question is what a missing readout means for the counts and the grid. The probe said E5, so something is there. But `ParseMBUSData` is what fills `_priAddr`, `_secAddr`, `_man`, `_ver` and `_medium`, and without a readout there is nothing to parse. If the code went on to `FillSlaveListGrid`, those fields would probably still hold the previous slave's values, and the grid would show a duplicate row under the wrong address. So the slave is counted as failed, the grid and `tempstring` are left alone, and a red log line says why. Found plus failed still equals k after each step, so the comment on `lblT` stays true.

A byte count of 0 covers three situations. A timed-out read faults the task. A peer that closes the connection makes `Read` return 0. A stream disposed by a stop from the user faults the task as well. In each case the address is logged and counted as failed. If the connection is really gone, the `StopPolling` at the top of the next iteration sets `_retvalue` to 1 and the scan returns through the finally block as before. The differences a user could notice when stopping during a readout are one extra "No readout" line and one more failed count in `lblF` and `lblT`, in place of the error box that `btn6.Enabled` would gate today.

Clearing `ReadData` before every read is new for the FD probe and for the readout. For FD it changes nothing, because the array is freshly allocated. For the readout, the buffer today still holds the probe reply, and a readout shorter than that reply would leave stale bytes after it. With the clear, anything past the received bytes is zero, which is what the probes already see. The readout still converts the whole buffer with `ByteArrayToHexString` and passes it to `ParseMBUSData`. I keep that whole-buffer conversion rather than cutting it to the byte count, because the parser's expectations about trailing zeros probably rest on it.

The new routine reads `ReadData.Length` bytes instead of the literal 255. The array is created with 255 elements, so the request is the same. `stm.Write` stays synchronous and outside any guard, exactly as now. A broken write still ends the scan through the catch, and that is a separate matter from a silent slave. `stm.ReadTimeout = _WaitDelay1` stays where it is. Its comment loses the word "synchronous", because after this change every read on the stream is awaited.

The serial branches are untouched. They only write and wait, and `rxBuff` there is probably filled by a receive handler elsewhere. The serial readout has no read that could throw, so it cannot end the scan this way. To carry the outcome of the TCP readout to the shared bookkeeping, I declare a flag `_readoutMissing` at the start of the E5 block. It is false by default, so the serial path always falls through to the existing grid and count logic.

Several comments need mending. The header has to say that over TCP a missing reply no longer throws and that a silent readout is counted as failed. The long comment on the FD read described a sequence that now lives in the helper. The comment on the readout promised that a timeout "ends the whole scan through the catch", which is exactly what stops being true. The comment above the failure branch for non-E5 probes stays accurate.

A test should pin down the readout case on a fake bus. One address answers E5 to the probe and never answers the readout, and the scan should run to 250. The grid should gain no row for that address, `lblF` should include it, `lblS` should not, and `lblT` should read 250. A second test should confirm that a normal slave still produces a row with parsed values after such a silent one, so no stale fields leak into it. A third should confirm that an address with no probe answer still logs "No answer from address k".

@@ -2,7 +2,10 @@
  * Scans M-Bus primary addresses 1 to 250, over the serial port when radioButton1 is checked and
  * over the TCP client stream otherwise. Before the loop it sends telegrams for "FD" and "FF". For
  * each address it sends a type 1 telegram, and when the reply is E5 it sends a type 2 readout,
- * passes the reply to ParseMBUSData and adds a row with FillSlaveListGrid. StopPolling runs before
+ * passes the reply to ParseMBUSData and adds a row with FillSlaveListGrid. Over TCP every reply is
+ * read through TcpPrimaryExchange, so a reply that never comes gives an empty result instead of an
+ * exception; a slave that answers E5 but sends no readout is logged and counted as failed, and the
+ * scan goes on with the next address. StopPolling runs before
  * each send and sets _retvalue to 1 once the port or connection is gone, which ends the scan. The
  * finally block always hides the progress bar and closes the port through StopPortEndofLoop, while
  * the two check methods set _chkCondi from rxBuff.
@@ -57,26 +60,15 @@
                 else
                 {
                     stm = MBUSTcpClient.GetStream();
-                    // This timeout covers every later synchronous read on the stream, including
-                    // the readout read inside the loop.
+                    // This timeout covers every later read on the stream, including the readout
+                    // read inside the loop.
                     stm.ReadTimeout = _WaitDelay1;
-                    stm.Write(data, 0, data.Length);
-                    await Task.Delay(_WaitDelay);
-                    // The read is awaited: it ends with the reply or after the ReadTimeout of
-                    // _WaitDelay1, so no read is left running to take the next reply. ReadData is
-                    // cleared before the later reads, so a read that times out finds no earlier
-                    // reply in it.
-                    await Task.WhenAny(Task.Run(() => stm.Read(ReadData, 0, 255)));
-                    rxBuff = ByteArrayToHexString(ReadData);
-                    // Only the first reply byte is kept. For example, a reply starting with E5
-                    // gives "E5", and a read that put nothing in the buffer gives "00", which the
-                    // check below turns into "".
-                    rxBuff = rxBuff.Substring(0, 2);
-                    if (rxBuff != "E5")
-                    {
-                        rxBuff = "";
-                    }
-
+                    // TcpPrimaryProbe writes the telegram, waits _WaitDelay, clears ReadData and
+                    // awaits the read, which ends with the reply or after the ReadTimeout of
+                    // _WaitDelay1, so no read is left running to take the next reply. Only the
+                    // first reply byte is kept: a reply starting with E5 gives "E5", and a read
+                    // that timed out or put nothing in the buffer gives "".
+                    rxBuff = await TcpPrimaryProbe(stm, data, ReadData);
                 }
 
                 _LogText = "Rx-Buffer : " + rxBuff + System.Environment.NewLine;
@@ -100,16 +92,7 @@
                 {
                     // stm is assigned only in the TCP branch above, so this relies on radioButton1
                     // keeping the same state for the whole scan.
-                    stm.Write(data, 0, data.Length);
-                    await Task.Delay(_WaitDelay);
-                    Array.Clear(ReadData, 0, ReadData.Length);
-                    await Task.WhenAny(Task.Run(() => stm.Read(ReadData, 0, 255)));
-                    rxBuff = ByteArrayToHexString(ReadData);
-                    rxBuff = rxBuff.Substring(0, 2);
-                    if (rxBuff != "E5")
-                    {
-                        rxBuff = "";
-                    }
+                    rxBuff = await TcpPrimaryProbe(stm, data, ReadData);
                 }
 
                 _LogText = "Rx-Buffer : " + rxBuff + System.Environment.NewLine;
@@ -141,17 +124,7 @@
                     }
                     else
                     {
-                        stm.Write(data, 0, data.Length);
-                        await Task.Delay(_WaitDelay);
-                        Array.Clear(ReadData, 0, ReadData.Length);
-                        await Task.WhenAny(Task.Run(() => stm.Read(ReadData, 0, 255)));
-                        rxBuff = ByteArrayToHexString(ReadData);
-                        rxBuff = rxBuff.Substring(0, 2);
-                        if (rxBuff != "E5")
-                        {
-                            rxBuff = "";
-                        }
-
+                        rxBuff = await TcpPrimaryProbe(stm, data, ReadData);
                     }
 
                     _LogText = "Rx-Buffer : " + rxBuff + System.Environment.NewLine;
@@ -167,6 +140,10 @@
                         {
                             return;
                         }
+
+                        // Set when the TCP readout brings no bytes, so the slave is counted as
+                        // failed instead of being added with values from an earlier slave.
+                        bool _readoutMissing = false;
 
                         //Readout + Check Address - FIN
                         data = SerialPrimaryAddressTelegram( _hh.ToUpper(), 2);
@@ -184,30 +161,46 @@
                         }
                         else
                         {
-                            stm.Write(data, 0, data.Length);
-                            await Task.Delay(_WaitDelay1);
-                            // The readout reply is read synchronously; if no bytes come in, this
-                            // blocks until the ReadTimeout set from _WaitDelay1, and a timeout
-                            // exception ends the whole scan through the catch, which shows it.
-                            stm.Read(ReadData, 0, 255);
-                            // Unlike the probe replies, the whole buffer is converted and parsed
-                            // here, not only its first byte.
-                            rxBuff = ByteArrayToHexString(ReadData);
-                            ParseMBUSData(rxBuff);
-                            _LogText = "Rx-Buffer : " + rxBuff + System.Environment.NewLine;
-                            AppendText(txtLog, _LogText, Color.DarkGreen);
-                            _LogText = "***Slave Found at Primay Address " + k + System.Environment.NewLine;
-                            AppendText(txtLog, _LogText, Color.DarkGreen);
-                        }
-
-                        // Seven '^'-separated fields are appended for each slave, and _noofparam
-                        // is the field count divided by 7. For example, if tempstring starts
-                        // empty, the split gives 7 parts and _noofparam becomes "1".
-                        tempstring = tempstring + "Value " + _ErrorCode + "^Description M-Bus/State^Unit - ^Type -^Module -^St-No -^Tariff -";
-                        string[] words = tempstring.Split('^');
-                        _noofparam = (words.Length / 7).ToString();
-                        FillSlaveListGrid(_priAddr, _secAddr, _man, _ver, _medium, _noofparam);
-                        _TotalSlavesFound ++;
+                            // The readout reply is read the same way as the probes. If no bytes
+                            // come in before the ReadTimeout set from _WaitDelay1, the read gives 0
+                            // instead of throwing, so one silent slave no longer ends the scan.
+                            int _readCount = await TcpPrimaryExchange(stm, data, ReadData, _WaitDelay1);
+                            if (_readCount > 0)
+                            {
+                                // Unlike the probe replies, the whole buffer is converted and
+                                // parsed here, not only its first byte.
+                                rxBuff = ByteArrayToHexString(ReadData);
+                                ParseMBUSData(rxBuff);
+                                _LogText = "Rx-Buffer : " + rxBuff + System.Environment.NewLine;
+                                AppendText(txtLog, _LogText, Color.DarkGreen);
+                                _LogText = "***Slave Found at Primay Address " + k + System.Environment.NewLine;
+                                AppendText(txtLog, _LogText, Color.DarkGreen);
+                            }
+                            else
+                            {
+                                _readoutMissing = true;
+                            }
+                        }
+
+                        if (_readoutMissing)
+                        {
+                            // The slave answered E5 but sent no readout, so there is nothing to
+                            // parse; the values left from an earlier slave must not reach the grid.
+                            _TotalSlavesFailed++;
+                            _LogText = "No readout from primary address " + k + System.Environment.NewLine;
+                            AppendText(txtLog, _LogText, Color.Red);
+                        }
+                        else
+                        {
+                            // Seven '^'-separated fields are appended for each slave, and _noofparam
+                            // is the field count divided by 7. For example, if tempstring starts
+                            // empty, the split gives 7 parts and _noofparam becomes "1".
+                            tempstring = tempstring + "Value " + _ErrorCode + "^Description M-Bus/State^Unit - ^Type -^Module -^St-No -^Tariff -";
+                            string[] words = tempstring.Split('^');
+                            _noofparam = (words.Length / 7).ToString();
+                            FillSlaveListGrid(_priAddr, _secAddr, _man, _ver, _medium, _noofparam);
+                            _TotalSlavesFound ++;
+                        }
                     }
                     else
                     {
@@ -342,5 +335,40 @@
                     _chkCondi = true;
             }
         }
+
+        /// <summary>
+        /// Writes one telegram to the TCP stream, waits the given delay, clears ReadData and reads
+        /// the reply into it. The read is awaited and ends with the reply or after the stream's
+        /// ReadTimeout. Returns the number of bytes read, or 0 when the read timed out, failed or
+        /// found the connection closed, so a missing reply never throws out of the scan.
+        /// </summary>
+        private async Task<int> TcpPrimaryExchange(Stream stm, byte[] data, byte[] ReadData, int delay)
+        {
+            stm.Write(data, 0, data.Length);
+            await Task.Delay(delay);
+            Array.Clear(ReadData, 0, ReadData.Length);
+            Task<int> readTask = Task.Run(() => stm.Read(ReadData, 0, ReadData.Length));
+            await Task.WhenAny(readTask);
+            if (readTask.Status == TaskStatus.RanToCompletion)
+            {
+                return readTask.Result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends a probe telegram over TCP after _WaitDelay and keeps only the first reply byte:
+        /// "E5" when the reply starts with E5, and "" for any other reply or for no reply.
+        /// </summary>
+        private async Task<string> TcpPrimaryProbe(Stream stm, byte[] data, byte[] ReadData)
+        {
+            await TcpPrimaryExchange(stm, data, ReadData, _WaitDelay);
+            string _firstByte = ByteArrayToHexString(ReadData).Substring(0, 2);
+            if (_firstByte != "E5")
+            {
+                _firstByte = "";
+            }
+            return _firstByte;
+        }
     }
 }
